The centred message box and the Yes/No box can only be answered with the mouse. While either is open the game stays paused, so a keyboard or controller-style player has to reach for the mouse just to dismiss a note or answer a question. Return or Enter should confirm (OK or Yes) and Escape should dismiss (OK or No). A key pressed in the same frame that opens a box must not answer it.

Today OnGUI draws the box whenever ShowingBox is true. It answers only through GUI.Button calls. A plain box closes on its OK button, which clears ShowingBox and UMStats.CustomPause. The option box has No, which also clears ShowinOptBox and LevelLoad, and Yes, which closes the box and calls Application.LoadLevel(LevelLoadName) if LevelLoad was set. Because ShowMsgBox and ShowOptBox set UMStats.CustomPause to true, the rest of the game is probably frozen until one of those buttons is clicked. That makes the mouse mandatory for every note and every level-change question.

I want the keys to go through the same branches as the buttons, not through a second copy of the closing logic. Before the branches I read Event.current once. On a KeyDown for Return or KeypadEnter I set a confirm flag, and on Escape a cancel flag, calling Use() so the event does not reach other GUI code. Each button test then becomes "button clicked or matching flag". OK accepts either key, No accepts cancel, and Yes accepts confirm. GUI.Button stays first in each condition so it is still called on every pass and the IMGUI layout does not change. I considered polling Input.GetKeyDown in Update instead. I rejected it because the buttons live in OnGUI, and sharing the branch keeps the LevelLoad handling in exactly one place.

The risky case is the key that opens the box. Interactive calls ShowMsgBox or ShowOptBox, probably from its own Update when the player presses an interaction key. Update runs before OnGUI in the same frame, so if that key were Return, the box would answer itself before the player sees it. To prevent this, ShowMsgBox and ShowOptBox now record Time.frameCount in a private static BoxOpenFrame, and keys count only when Time.frameCount is greater than it. Mouse clicks are unaffected. Held-key repeat arrives only after the OS repeat delay, so it should not skip a freshly opened box. Escape still reaches Input.GetKeyDown for other scripts, so any pause menu bound to Escape should probably be checked for a double reaction.

Take an option box opened with LevelLoad true and LevelLoadName "Bunker". Today, pressing Return leaves the box up and the game paused. With the new lines, Return one frame later runs the Yes branch: it clears ShowingBox, ShowinOptBox and CustomPause, then loads "Bunker". Pressing Escape instead runs the No branch, which clears LevelLoad, so no scene loads. For a plain box opened with ShowMsgBox("Found a key"), either key closes it exactly as OK does and leaves LevelLoad untouched. The comment about LevelLoad being cleared now mentions Escape as well, and the file header comment says a button or key closes the box.

A test should pin down four things. A Return in the opening frame leaves ShowingBox true. Return on a later frame with LevelLoad true triggers the load. Escape on an option box clears LevelLoad and ShowingBox. Either key on a plain box behaves like OK.

@@ -1,6 +1,6 @@
 /*
  * Draws two IMGUI message forms: a timed line near the bottom of the screen and a centred box that
- * sets UMStats.CustomPause until a button closes it. The static ShowMsg, ShowMsgBox and ShowOptBox
+ * sets UMStats.CustomPause until a button or key closes it. The static ShowMsg, ShowMsgBox and ShowOptBox
  * only set shared fields. Update counts the line's timer down, and OnGUI draws whatever those
  * fields describe on each GUI pass. Start takes Ramk2D and LocalGUI from UMStats.RTe and
  * UMStats.AMG, so UMStats.Awake must have filled them first.
@@ -67,32 +67,45 @@
 		if(ShowingBox == true){
 			GUI.DrawTexture(ShowingBoxR, Ramk2D);
 			GUI.Label(ShowingBoxTextR, textStreengBox, UMStats.SWLO);
+			// Return or Enter confirms (OK or Yes) and Escape dismisses (OK or No). Keys are
+			// ignored in the frame the box opened, so the key that opened it cannot answer it.
+			bool KeyConfirm = false;
+			bool KeyCancel = false;
+			Event KeyEvent = Event.current;
+			if(KeyEvent.type == EventType.KeyDown && Time.frameCount > BoxOpenFrame){
+				if(KeyEvent.keyCode == KeyCode.Return || KeyEvent.keyCode == KeyCode.KeypadEnter){ KeyConfirm = true; KeyEvent.Use();}
+				if(KeyEvent.keyCode == KeyCode.Escape){ KeyCancel = true; KeyEvent.Use();}
+			}
 			// A plain box shows OK alone; the option box replaces it with No at 55% of the width
 			// and Yes at 33%.
 			if(ShowinOptBox == false){
-				if(GUI.Button(ShowingBoxButtonR, "OK", LocalGUI)){ ShowingBox = false; UMStats.CustomPause = false;}
+				if(GUI.Button(ShowingBoxButtonR, "OK", LocalGUI) || KeyConfirm || KeyCancel){ ShowingBox = false; UMStats.CustomPause = false;}
 			}
 			if(ShowinOptBox == true){
-				if(GUI.Button(ShowingOptBoxButtonR, UMLang.No, LocalGUI)){ ShowingBox = false; ShowinOptBox = false; UMStats.CustomPause = false; LevelLoad = false;}
-				if(GUI.Button(ShowingOptBoxButton1R, UMLang.Yes, LocalGUI)){
+				if(GUI.Button(ShowingOptBoxButtonR, UMLang.No, LocalGUI) || KeyCancel){ ShowingBox = false; ShowinOptBox = false; UMStats.CustomPause = false; LevelLoad = false;}
+				if(GUI.Button(ShowingOptBoxButton1R, UMLang.Yes, LocalGUI) || KeyConfirm){
 					ShowingBox = false; ShowinOptBox = false; UMStats.CustomPause = false;
-					// The scene loads only when LevelLoad was set before the box opened; No clears
-					// it, so a later Yes on another box loads nothing.
+					// The scene loads only when LevelLoad was set before the box opened; No (or
+					// Escape) clears it, so a later Yes on another box loads nothing.
 					if(LevelLoad == true){ShowingBox = false; ShowinOptBox = false; UMStats.CustomPause = false; LevelLoad = false; Application.LoadLevel(LevelLoadName);}
 				}
 			}
 		}
 		
 	}
+	[System.NonSerialized]
+	static int BoxOpenFrame = -1;
 	public static  void  ShowMsgBox ( string StringMB  ){
 		ShowingBox = true;
 		textStreengBox = StringMB;
 		UMStats.CustomPause = true;
 		ShowinOptBox = false;
+		BoxOpenFrame = Time.frameCount;
 	}
 	public static  void  ShowOptBox ( string StringMB  ){
 		ShowingBox = true;
 		ShowinOptBox = true;
+		BoxOpenFrame = Time.frameCount;
 		textStreengBox = StringMB;
 		UMStats.CustomPause = true;
 	}
